A supply snapshot carries two optional posting dates, but cannot say whether they form a usable window or whether that window spans a period someone needs. Let callers ask the snapshot both questions, so incomplete or too narrow data isn't mistaken for full coverage. Stored JSON must stay unchanged.

The snapshot exposes PostingsFrom and PostingsTo as two independent nullable dates, and nothing beside them says what a usable window is. Either can be null, and nothing in these lines stops the start from being later than the end. So each consumer has to work out the rule alone. The reference data store already does, by testing both bounds for null and then from > to, while the synchronization service saves a snapshot with only stocks and requested SKUs and therefore no window at all. The rule belongs next to the bounds.

I want two answers: whether a window exists, and whether it spans a requested period. Lifted comparison on DateOnly? suits both, because it yields false when either side is null. HasPostingsWindow can be simply PostingsFrom <= PostingsTo. CoversPostings requires from <= to, PostingsFrom <= from and to <= PostingsTo, which together already imply an ordered window, so it needs no separate call to the first. The direction matters: a check written as rejecting when PostingsFrom > from or PostingsTo < to would let null bounds through, since both comparisons are false.

Take bounds of 1 March and 31 March 2025. Today a caller gets just those two dates; with the new members HasPostingsWindow is true, a request for 5 to 20 March is covered, and one for 20 March to 5 April is not. With PostingsFrom set and PostingsTo null, both answers are false. A request equal to the window is covered, and a reversed request is never covered, even if both its dates lie inside.

System.Text.Json writes get-only properties by default, so HasPostingsWindow needs a plain JsonIgnore to keep the stored form as it is; the method is not serialized anyway. One visible side effect is that a record's generated ToString prints the new property. Existing callers keep their own checks and can move over later. Tests should pin down missing and reversed bounds, a single-day window, exact and overhanging requests, and the absence of the new property from the JSON.

@@ -4,6 +4,8 @@
  * System.Text.Json serializes these records, and the posting window bounds are left out when null.
  * A snapshot counts as current only when its stored Version is at least CurrentVersion, so a
  * default instance, with Version 0, is never current.
+ * A posting window counts only when both bounds are set and in order. Whether it exists and what it
+ * covers is worked out from the bounds and is not stored.
  */
 using System.Text.Json.Serialization;
 
@@ -28,6 +30,19 @@
     public DateOnly? PostingsFrom { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DateOnly? PostingsTo { get; init; }
+    /// <summary>
+    /// False when either bound is missing or the bounds are reversed. Not written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPostingsWindow => PostingsFrom <= PostingsTo;
+    /// <summary>
+    /// Tells whether the posting window spans the whole requested period, both end dates included.
+    /// A missing bound covers nothing, and a reversed request is never covered.
+    /// </summary>
+    public bool CoversPostings(DateOnly from, DateOnly to) =>
+        from <= to
+        && PostingsFrom <= from
+        && to <= PostingsTo;
     public IReadOnlyList<OzonSupplyReturn> SellerReturns { get; init; } =
         Array.Empty<OzonSupplyReturn>();
     /// <summary>
